A collection can hold several parameters with the same name, as query strings allow, but by name only the first can be reached. Reading by name returns the first one, and assigning null by name removes the first one and leaves the rest, so the next lookup silently returns a later one. Callers should be able to fetch every parameter with a given name in collection order, remove them all in one go and learn how many went, and find the position of the first. Reading and assigning by name must behave exactly as they do today.

The string indexer treats the name as if it were a key, but the collection underneath is an ordered list. The getter walks the entries, compares each one's Parameter with the requested name and returns the first that matches, or null. Its own comment says that the first match wins, which only means something if there can be more than one match. For a query string that is normal: repeating a name is a common way to pass several values.

The gap shows as soon as a name does repeat. Take a collection holding tag=red, lang=en and tag=blue, in that order. Reading "tag" gives the red entry, and nothing in the result hints that a blue one exists. A caller who wants both has to enumerate the whole collection and repeat the name comparison by hand.

Removal is more awkward. Assigning null to "tag" in that example removes the red entry and returns, which leaves lang=en and tag=blue. A caller who meant to clear the parameter now has a collection where "tag" still resolves, this time to blue. Doing it properly today means looping until the getter returns null, and that is easy to forget because the assignment reads as if it were complete.

The tempting shortcut is to make the null assignment remove every match. I don't want that. The category class, for one, builds its list through Add and hands out the enumerator, so the order and content of the list matter to whatever consumes it, and some code probably relies on the indexer touching exactly one entry. Changing it would quietly drop parameters that survive today. Rejecting repeated names on entry is worse still, since it would forbid a legitimate query.

So the indexer keeps its meaning and the collection gains three operations that take a name: IndexOf for the position of the first match, GetAll for every match, and RemoveAll for clearing a name. With the three-entry example, IndexOf("tag") gives 0, GetAll("tag") gives the red and blue entries in that order, and RemoveAll("tag") returns 2 and leaves only lang=en. For a name that is absent, such as "page", the answers are -1, an empty array and 0, so none of them needs a null check afterwards.

I choose the name RemoveAll rather than a string overload of Remove on purpose. There is already a Remove that takes a QueryParameter, and a second one taking a string would make a call with a literal null ambiguous, which would break source that compiles now. A different name also says plainly that more than one entry can go, which is the very distinction that is missing today.

Once IndexOf exists, both halves of the string indexer can rest on it instead of each carrying its own loop. The getter becomes a lookup of the index followed by the integer indexer, with null for a negative index. The setter finds the index once, then either removes at that position or copies Value into the entry there. It still returns straight after a match, so the path that appends a new entry is reached only when nothing matched, and the comment about appending a value whose Parameter differs from the key stays true.

One detail in the setter deserves care. At present it finds the entry by name and then passes the object to the list's Remove, which searches again by equality. Removing at the found index takes out the entry that was actually matched without a second search. In the example the result is the same under both: assigning null to "tag" leaves lang=en and tag=blue. It also does away with changing the list inside a foreach, which was safe only because of the immediate return, so the part of the comment that explains that return has no purpose any more.

RemoveAll has the classic trap of deleting while walking. Going forwards through tag=red, tag=blue, lang=en, removing position 0 slides blue into position 0 while the counter moves on to 1, and blue survives. Walking from the last index down to 0 avoids this, because a removal only shifts entries that have already been checked. The entries that remain keep their relative order.

GetAll returns an array of the entries themselves, not copies and not just their values. That matches the getter, which also hands out the stored object, so setting Value on an element of the result changes the parameter in the collection. The array itself is separate from the list, which means a caller can loop over it and remove entries from the collection meanwhile without disturbing the loop. I build it with an ArrayList and ToArray, in keeping with the storage the class already uses, and moving the class to generic collections is a separate question that this need does not raise.

Name comparison stays the == on strings that the indexer uses, so it remains ordinal and case-sensitive in all three methods. "Tag" and "tag" are different parameters everywhere, and a name that the indexer finds is always found by the others. Making one of them more lenient would produce a collection that disagrees with itself. The class summary should also say that names may repeat and point to the new methods, since that is where someone with two entries under one name would look first.

Tests should pin the new operations on a collection with a repeated name in separated positions and also in adjacent ones, because only the adjacent case catches a forward-walking removal. They should check order and object identity in what GetAll returns, the count from RemoveAll, and the results for an absent name. Just as important are checks that the indexer has not moved: reading gives the first match, a non-null assignment changes the Value of the first match and leaves the second alone, a null assignment removes just one entry, and assigning null to an unknown name does nothing.

@@ -3,7 +3,9 @@
 
 namespace Melromex.Melvino.Api {
 	/// <summary>
-	/// Container class for QueryParameter objects.
+	/// Ordered container class for QueryParameter objects. The same parameter name may occur more
+	/// than once: the string indexer works on the first occurrence, while GetAll and RemoveAll
+	/// work on every occurrence.
 	/// </summary>
 	public class QueryParameterCollection : IEnumerable {
 		private ArrayList queryParameters;
@@ -13,32 +15,26 @@
 		/// </summary>
 		public QueryParameter this[string parameter] {
 			get {
-				// The match is by parameter name with ordinal string equality, and the first match
-				// wins.
-				foreach (QueryParameter qp in queryParameters) {
-					if (qp.Parameter == parameter) {
-						return qp;
-					}
-				}
+				// The first match wins; GetAll returns every match.
+				int index = IndexOf(parameter);
 
-				return null;
+				return index < 0 ? null : this[index];
 			}
 
 			set {
-				// Setting null removes the matching entry. Setting a non-null value copies only
-				// its Value into the existing entry, keeping that entry's object and name. The
-				// return right after the change means the enumeration is not continued after the
-				// list has been modified.
-				foreach (QueryParameter qp in queryParameters) {
-					if (qp.Parameter == parameter) {
-						if (null == value) {
-							queryParameters.Remove(qp);
-						} else {
-							qp.Value = value.Value;
-						}
+				// Setting null removes the first matching entry only; RemoveAll removes every
+				// match. Setting a non-null value copies only its Value into the first matching
+				// entry, keeping that entry's object and name.
+				int index = IndexOf(parameter);
 
-						return;
+				if (index >= 0) {
+					if (null == value) {
+						queryParameters.RemoveAt(index);
+					} else {
+						this[index].Value = value.Value;
 					}
+
+					return;
 				}
 
 				// With no match, a non-null value is appended as given, even if its
@@ -85,6 +81,21 @@
 		}
 
 		/// <summary>
+		/// Find the first QueryParameter object with the given name.
+		/// </summary>
+		/// <param name="parameter">Parameter name, matched with ordinal string equality.</param>
+		/// <returns>Index of the first match, or -1 if there is none.</returns>
+		public int IndexOf(string parameter) {
+			for (int i = 0; i < queryParameters.Count; i++) {
+				if (this[i].Parameter == parameter) {
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Add a QueryParameter object to the array.
 		/// </summary>
 		/// <param name="queryParameter">Object to add.</param>
@@ -99,6 +110,25 @@
 		/// <param name="queryParameter">Object to remove.</param>
 		public void Remove(QueryParameter queryParameter) {
 			queryParameters.Remove(queryParameter);
+		}
+
+		/// <summary>
+		/// Remove every QueryParameter object with the given name.
+		/// </summary>
+		/// <param name="parameter">Parameter name, matched as in IndexOf.</param>
+		/// <returns>Number of objects removed.</returns>
+		public int RemoveAll(string parameter) {
+			int removed = 0;
+
+			// Walk backwards so that a removal does not shift the entries still to be checked.
+			for (int i = queryParameters.Count - 1; i >= 0; i--) {
+				if (this[i].Parameter == parameter) {
+					queryParameters.RemoveAt(i);
+					removed++;
+				}
+			}
+
+			return removed;
 		}
 
 		/// <summary>
@@ -119,6 +149,23 @@
 		}
 
 		/// <summary>
+		/// Get every QueryParameter object with the given name, in collection order.
+		/// </summary>
+		/// <param name="parameter">Parameter name, matched as in IndexOf.</param>
+		/// <returns>The matching objects, or an empty array if there are none.</returns>
+		public QueryParameter[] GetAll(string parameter) {
+			ArrayList matches = new ArrayList();
+
+			foreach (QueryParameter qp in queryParameters) {
+				if (qp.Parameter == parameter) {
+					matches.Add(qp);
+				}
+			}
+
+			return (QueryParameter[]) matches.ToArray(typeof(QueryParameter));
+		}
+
+		/// <summary>
 		/// IEnumerable implementation.
 		/// </summary>
 		/// <returns></returns>
